When someone moves a team, the last view lists what will change and says the move is logged in the team's History against their name. It never shows the reason they typed a step earlier. People should be able to read that reason back, or see that none was given, before they confirm, because it is recorded alongside their name.

The header comment sets out how this body works: step 1 is the form, and every later step shows either a loading placeholder or the computed impact. Edits go back through Flow.SetPick and Flow.SetReason, so by the time the impact is on screen the flow already holds the reason. The closing block of that view is one piece of fixed markup under "On move", with three statements, the last being that the move is logged in the team's History against your name. Nothing in that block reads Flow.Reason. The person is told that something goes on record under their name, but not what it says, and a typo or a forgotten reason goes unnoticed unless they step back.

I put the reason directly after the "On move" block, because its last sentence is the one that raises the question. Working it into that markup string is the tempting shortcut, but the reason is typed text and AddMarkupContent emits raw markup. It belongs in AddContent, which encodes it, and that leaves the fixed block fixed, so the comment above it stays true. Coming after sequence number 65 also lets the new frames take 66 to 73 without renumbering anything, and only closing calls follow at that point.

An absent reason needs its own wording. The form probably treats the reason as optional, so leaving the area blank would look like a fault, and hiding it would not remind anyone that they skipped it. I show "None given." in the hint style instead. The test is string.IsNullOrWhiteSpace, so a reason of only spaces reads as none, not as an empty line. Whether the flow trims such a value before saving still has to be checked; this only decides what is displayed.

Take a reason of "Merging two desks", a line break, then "from May". Today the view ends after the sentence about History and neither line appears. With the change, a "Reason" label follows, with both lines beneath it. HTML would normally collapse the break into a space, so the span carries white-space: pre-wrap. With a reason of three spaces, today's view is the same as for any other move, while the new one shows "Reason" and "None given."

The header comment also has to say that the impact comes with the reason, since it is the summary of what each step shows. A test should render the impact view with a two-line reason and find that text after the "On move" block, then with an empty and a whitespace-only reason and find "None given." One more case is worth pinning: a reason containing something like <b>now</b> must come out as literal text, not as bold markup. The three existing statements should still render word for word in each case.

@@ -2,6 +2,8 @@
  * Renders the body of the modal for moving a team to sit under another team, reading everything
  * from the MoveTeamWorkflow passed in and keeping no state of its own. Flow.Step picks the view.
  * Step 1 is the form. Any other step shows either a loading placeholder or the computed impact.
+ * An impact that allows the move ends with the reason as typed, or says that none was given, so
+ * it can be read back before the move is confirmed.
  * Edits go back only through Flow.SetPick and Flow.SetReason. Each callback is created with this
  * component as receiver, so Blazor re-renders it after the handler runs and the form shows
  * whatever the flow now holds.
@@ -165,6 +167,25 @@
 					// Fixed text, the same for every move; none of it comes from the impact.
 					__builder
 						.AddMarkupContent(65, "<div class=\"wf-will\"><span class=\"wf-wt\">On move</span>\n                <span class=\"wf-wl\"><span>›</span><span>The team and the teams under it sit in their new place at once.</span></span>\n                <span class=\"wf-wl\"><span>›</span><span>Members, leaders, primary teams and grants are not changed.</span></span>\n                <span class=\"wf-wl\"><span>›</span><span>The move is logged in the team's History against your name.</span></span></div>");
+					__builder.AddMarkupContent(66, "\n            ");
+					__builder.OpenElement(67, "div");
+					__builder.AddAttribute(68, "class", "wf-f");
+					__builder.AddMarkupContent(69, "<span>Reason</span>\n            ");
+					// A reason of nothing but white space reads as none.
+					if (string.IsNullOrWhiteSpace(Flow.Reason))
+					{
+						__builder.AddMarkupContent(70, "<span class=\"wf-hint\">None given.</span>");
+					}
+					else
+					{
+						// Typed text, so it goes in as content and never as markup; pre-wrap keeps
+						// the line breaks it was typed with.
+						__builder.OpenElement(71, "span");
+						__builder.AddAttribute(72, "style", "white-space: pre-wrap");
+						__builder.AddContent(73, Flow.Reason);
+						__builder.CloseElement();
+					}
+					__builder.CloseElement();
 				}
 				__builder.CloseElement();
 			}
